The tick test is named for ticks arriving for their own subscription, but it barely checks that. The wait for the pushed single tick ends on any one-tick batch, whichever subscription it is raised for. The one-off RequestTicks reply is only required to reach the one-off subscription, never to stay away from the stream. A client that routes the pushed tick to the wrong subscription, or copies the one-off reply onto the live stream, passes today.

The test should pin down which subscription receives every batch, in order, and what the pushed tick and the one-off reply contain.

In TicksArriveForTheirSubscription, the first wait stores the subscription and the batch from OnTicksReceived, and Assert.Same(stream, got) checks the subscription. That check only covers the stream's start reply. The second wait pushes a single Tick to stream.ID. Its handler keeps any batch with t.Count == 1 and never looks at the subscription argument. The assertion after it reads only ticks.Timestamps[0]. If the client raised the pushed tick for some other Subscription object, the wait would still end and the timestamp would still match.

The third wait ends when a batch arrives for once. Nothing checks what that batch held. Nothing checks that the same reply was not also raised for stream. Both replies carry the same two ticks, so a routing bug that fans one reply out to every tick subscription on the contract goes unnoticed. The request log only shows what the client sent, not what it delivered.

The fix belongs in the test, because the weakness is in what the test checks. I see two ways to do it. One is to add a filter to every wait, but filters only decide when a wait ends. They say nothing about extra events that fire along the way. The other is a record of every delivery, and that is what I need. The first wait becomes a block, the same shape the bar test already uses for OnBarsReceived and OnBarCollectionReceived. In that block a recording handler is attached first and appends a Tuple of the subscription and t.Count to a list. Because it is attached before every other handler, each entry is in the list before any later handler calls done.

The second wait also stores got = s when it accepts the one-tick batch, and Assert.Same(stream, got) follows it. The batch's prices are then pinned to the single 100.75. The first wait's handler is still attached and writes got and ticks on every later event too. On the one-tick event it writes the same values as the new handler, so the check stays sound. The third wait keeps the batch it ends on. The test then asserts that once is a different Subscription from stream and that the one-off reply carries 100.25 and 100.5, the two ticks the Answer builds from StartDate.

After CancelSubscription, the list is copied on the UI thread through session.Ui.Invoke, the same way PriceRequests reads the layer log. That way the copy runs after anything already queued there. The expected subscriptions are stream, stream, once, and the counts are 2, 1, 2.

Take a client that raises the one-off reply for both the new subscription and the stream. Today the test passes: the once handler fires and the request log still reads start, once, end. With the record, the copied list has four entries instead of three, and the subscription sequence assertion fails. Take a client that raises the pushed tick under the wrong subscription. Today the timestamp check passes. Now Assert.Same(stream, got) fails at the second wait.

One edge case: the stream's start reply has to arrive as one two-tick batch. The existing check of ticks.Prices after the first wait already requires that, so the count sequence adds no new assumption. Comparing arrays of Subscription uses the default equality. For reference identity it is probably the same as the == and Assert.Same comparisons the test already makes.

The test's header comment and the comments above the second and third waits should say what is now checked. No helper, no other test and nothing outside this method needs to change. List and Tuple are already available through the file's existing usings.

@@ -209,7 +209,8 @@
 		}
 
 		// SubscribeTicks streams ticks to OnTicksReceived for its subscription until
-		// CancelSubscription ends it; RequestTicks asks once.
+		// CancelSubscription ends it; RequestTicks asks once. Each batch is raised only for the
+		// subscription it answers.
 		[Fact]
 		public void TicksArriveForTheirSubscription()
 		{
@@ -226,20 +227,36 @@
 					: None;
 				Subscription stream = null, got = null;
 				Ticks ticks = null;
-				session.Await(done => client.OnTicksReceived += (s, t) => { got = s; ticks = t; done(); }, () => stream = client.SubscribeTicks(es, start));
+				// Every batch is logged with the subscription it was raised for, so the end of the
+				// test can check that no reply reached a subscription other than its own.
+				var deliveries = new List<Tuple<Subscription, int>>();
+				session.Await(done =>
+				{
+					client.OnTicksReceived += (s, t) => deliveries.Add(Tuple.Create(s, t.Count));
+					client.OnTicksReceived += (s, t) => { got = s; ticks = t; done(); };
+				}, () => stream = client.SubscribeTicks(es, start));
 				Assert.Same(stream, got);
 				Assert.Equal(new[] { 100.25f, 100.5f }, ticks.Prices);
 				// Only a one-tick batch ends this wait, so the single Tick pushed to the stream's
-				// ID is the one checked.
-				session.Await(done => client.OnTicksReceived += (s, t) => { if (t.Count == 1) { ticks = t; done(); } }, () => session.Layer.Send(new ClientResponse { Price = new PriceResponse { SubscriptionID = stream.ID,
+				// ID is the one checked; it must be raised for the stream, not for any subscription.
+				session.Await(done => client.OnTicksReceived += (s, t) => { if (t.Count == 1) { got = s; ticks = t; done(); } }, () => session.Layer.Send(new ClientResponse { Price = new PriceResponse { SubscriptionID = stream.ID,
 					Tick = new Data.Tick { Timestamp = start.AddMinutes(1), Price = 100.75f, Volume = 3 } } }));
+				Assert.Same(stream, got);
 				Assert.Equal(start.AddMinutes(1), ticks.Timestamps[0]);
+				Assert.Equal(new[] { 100.75f }, ticks.Prices);
 
 				Subscription once = null;
 				// once is assigned inside the triggering delegate, and the handler compares
-				// against it when the event arrives.
-				session.Await(done => client.OnTicksReceived += (s, t) => { if (s == once) done(); }, () => once = client.RequestTicks(es, start, start.AddHours(1)));
+				// against it when the event arrives; the batch it keeps is the one-off reply.
+				session.Await(done => client.OnTicksReceived += (s, t) => { if (s == once) { ticks = t; done(); } }, () => once = client.RequestTicks(es, start, start.AddHours(1)));
+				Assert.NotSame(stream, once);
+				Assert.Equal(new[] { 100.25f, 100.5f }, ticks.Prices);
 				session.Ui.Invoke(() => client.CancelSubscription(stream));
+				// Each reply went to its own subscription only: the stream's two-tick start reply
+				// and its pushed tick, then the one-off reply, with nothing of it copied to the stream.
+				var delivered = session.Ui.Invoke(() => deliveries.ToArray());
+				Assert.Equal(new[] { stream, stream, once }, delivered.Select(d => d.Item1).ToArray());
+				Assert.Equal(new[] { 2, 1, 2 }, delivered.Select(d => d.Item2).ToArray());
 				var requests = PriceRequests(session, 71);
 				// The one-off request sits between the stream's start and its end, and carries the
 				// end time it was given.
